The Excel reader tests only exercise one kind of formula: a number multiplied by a constant, read from a plain numeric cell. Nothing checks a formula that depends on another formula, a formula whose result is text, or a row that contains only formulas and no plain values. These are common in the spreadsheets users import, and a reader that only copes with the simple case would pass today's tests unnoticed. The test workbook should cover these shapes in both .xlsx and .xls form, with the expected values pinned exactly.

The theory test builds a workbook through WriteWorkbook with three header columns, Name, Qty and Total. It writes a data row with "Pen", the number 2 and the formula B2*3, leaves row 2 uncreated, and writes row 3 with a blank first cell, the number 4 and B4*3. It then expects ReadExcelContent to skip the header and return three rows: "Pen", "2", "6", then three empty strings, then "", "4", "12". Because NPOI does not store cached results when it writes a formula from code, the "6" and "12" show that the reader evaluates formulas rather than trusting a stored value.

That single formula shape leaves two gaps. The first is chaining. B2*3 only reads a literal number, so the test would pass even if the reader resolved each formula in isolation and a formula that points at another formula's cell came back wrong or empty. The second is the type of the result. Both formulas give numbers, and the expected strings "6" and "12" show that numeric results are formatted without a trailing decimal. A reader that always takes the numeric value of an evaluated cell would fail on a formula that gives text, and nothing here would notice. I also want a row with no plain values at all, only formulas, because a reader might decide whether a row is empty by looking at typed values and skip it.

I extend the workbook the test already builds instead of writing a second helper or a second theory, so both the XSSF and the HSSF paths pick up the new cases at no extra cost and the existing assertions keep their meaning. The header grows to five columns, Double and Label after Total. D2 gets C2*2, which only gives 12 if C2 is evaluated first, and E2 gets A2&"-"&B2. Concatenating a text cell with a numeric cell gives "Pen-2", since 2 turns into "2" in Excel's string conversion, so the expected string does not depend on how the reader formats numbers.

Row 3 gets the same two formulas: D4 is C4*2 and E4 is A4&"-"&B4. A4 is never created, and a blank reference joins as an empty string, so E4 should give "-4". That puts the blank-cell edge inside a formula as well as in the cell the reader reads directly, which the current test already covers with its leading "".

Row 4 is new and holds only formulas. C5 is C2+C4, which adds two formula results, 6 and 12, to give 18. D5 is C5*2, a chain two deep, giving 36. E5 is A5&"-"&B5, where both references are cells that were never created, so it should give "-". Columns A and B of that row are never created, so the reader sees two missing cells followed by formula cells, and it should still return the row.

As for the numbers. Under the current lines, row 1 yields "Pen", "2", "6" and the test stops there. Under the new lines, a reader that evaluates through the chain and keeps string results yields "Pen", "2", "6", "12", "Pen-2". A reader that evaluates each cell against stored values only would probably yield an empty or zero D2, and one that reads only numeric results would lose "Pen-2", so both faults now fail the test. For row 4 the expected row is "", "", "18", "36", "-", which breaks if the row is skipped, if C5 sums raw cell contents instead of evaluated ones, or if D5 is read before C5 is resolved.

Several existing expectations change as a result. The row count goes from 3 to 4. The uncreated row 2 must now come back as five empty strings, because the current comment already says the reader pads it to one empty string per header column, and the header now has five. The row with the blank first cell gains "24" and "-4". These are sharper checks of the same behaviour, and none is dropped. Row 4 depends on the reader walking up to the sheet's last row, which it probably does, since it already reaches row 3 after the gap at row 2.

Some comments have to follow. The file's opening comment describes WriteWorkbook as writing a header, a data row, a gap and a blank-first-cell row. It needs to mention the five columns, the formula-only row and the three kinds of formula. The comment above the row 3 block mentions only rows 2 and 3, and the assertion comments quote the old values, so both need new wording. I rename the theory so its name says what it now checks, chained and text formulas. Nothing else refers to a test method by name.

Escaping matters in the formulas. The text literal inside the formula is written as \"-\" in the C# string, so the stored formula is A2&"-"&B2, which both NPOI formats parse. I keep the existing style: one CreateCell call per line, short comments that state the arithmetic, and the same row-variable reuse the helper already does with row = sheet.CreateRow(3).

The CSV test and the AdjustExcelCellValue test stay as they are. They do not touch formulas, and the purpose here is the Excel evaluation path only. The finally blocks still delete the temp file, and the workbook still has a single sheet named Items, so whichever way the reader picks its sheet, which is probably the first one, it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Tests CommonHelper's Excel and CSV readers and its cell value converter. WriteWorkbook fills one
- * sheet of a given NPOI workbook with a header, a data row, a row that is never created and a row
- * with a blank first cell, then saves it to a temp file. The theory reads that file back in both
- * .xlsx and .xls form, and each test deletes its file in finally.
+ * sheet of a given NPOI workbook with a five-column header, a data row, a row that is never
+ * created, a row with a blank first cell and a row that holds only formulas, then saves it to a
+ * temp file. The formulas cover plain arithmetic, formulas that read other formulas and text
+ * concatenation. The theory reads that file back in both .xlsx and .xls form, and each test
+ * deletes its file in finally.
  */
 using System;
 using System.IO;
@@ -23,16 +25,32 @@
             header.CreateCell(0).SetCellValue("Name");
             header.CreateCell(1).SetCellValue("Qty");
             header.CreateCell(2).SetCellValue("Total");
+            header.CreateCell(3).SetCellValue("Double");
+            header.CreateCell(4).SetCellValue("Label");
             IRow row = sheet.CreateRow(1);
             row.CreateCell(0).SetCellValue("Pen");
             row.CreateCell(1).SetCellValue(2);
             // This cell holds a formula rather than a value, so the reader must evaluate it: B2 is
             // 2, which gives 6.
             row.CreateCell(2).SetCellFormula("B2*3");
-            // Row 2 stays empty and row 3 has a blank first column.
+            // D2 reads the formula in C2, so it only comes out as 12 if C2 is evaluated first.
+            row.CreateCell(3).SetCellFormula("C2*2");
+            // E2 yields text rather than a number: "Pen" joined with B2 gives "Pen-2".
+            row.CreateCell(4).SetCellFormula("A2&\"-\"&B2");
+            // Row 2 stays empty, row 3 has a blank first column and row 4 holds nothing but
+            // formulas.
             row = sheet.CreateRow(3);
             row.CreateCell(1).SetCellValue(4);
             row.CreateCell(2).SetCellFormula("B4*3");
+            row.CreateCell(3).SetCellFormula("C4*2");
+            // A4 is blank, so it joins as an empty string and E4 gives "-4".
+            row.CreateCell(4).SetCellFormula("A4&\"-\"&B4");
+            // Row 4 sums the Total column of the two data rows, 6 + 12 = 18, and D5 doubles
+            // that sum; with A5 and B5 never created, E5 is just the dash.
+            row = sheet.CreateRow(4);
+            row.CreateCell(2).SetCellFormula("C2+C4");
+            row.CreateCell(3).SetCellFormula("C5*2");
+            row.CreateCell(4).SetCellFormula("A5&\"-\"&B5");
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
             using (var fs = File.Create(path))
                 workbook.Write(fs);
@@ -42,7 +60,7 @@
         [Theory]
         [InlineData(".xlsx")]
         [InlineData(".xls")]
-        public void ReadExcelSkipsHeaderAndEvaluatesFormulas(string extension)
+        public void ReadExcelSkipsHeaderAndEvaluatesChainedAndTextFormulas(string extension)
         {
             // XSSF writes the .xlsx format and HSSF writes .xls, so both reader paths are covered.
             string path = WriteWorkbook(extension == ".xlsx" ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook(), extension);
@@ -50,13 +68,16 @@
             {
                 var rows = CommonHelper.ReadExcelContent(path);
                 // Header row 0 is skipped, and the never-created row 2 still comes back as one
-                // empty string per header column.
-                Assert.Equal(3, rows.Count);
-                Assert.Equal(new[] { "Pen", "2", "6" }, rows[0]);
-                Assert.Equal(new[] { "", "", "" }, rows[1]);
-                // The blank first cell reads as an empty string, and B4*3 with B4 = 4 evaluates to
-                // 12.
-                Assert.Equal(new[] { "", "4", "12" }, rows[2]);
+                // empty string per header column, now five.
+                Assert.Equal(4, rows.Count);
+                // 12 needs C2 evaluated before D2, and the text formula comes back as its string.
+                Assert.Equal(new[] { "Pen", "2", "6", "12", "Pen-2" }, rows[0]);
+                Assert.Equal(new[] { "", "", "", "", "" }, rows[1]);
+                // The blank first cell reads as an empty string, B4*3 with B4 = 4 evaluates to 12,
+                // its double to 24, and the blank A4 leaves "-4".
+                Assert.Equal(new[] { "", "4", "12", "24", "-4" }, rows[2]);
+                // A row with no plain values at all is still read: 6 + 12 = 18, doubled to 36.
+                Assert.Equal(new[] { "", "", "18", "36", "-" }, rows[3]);
             }
             finally { File.Delete(path); }
         }
